When the earthquake skill's kill timer runs out, every destructible object in range breaks in the same frame, although the wave that kills enemies is only starting to spread from the character. Scenery at the edge of the screen collapses before the quake gets there, which spoils the effect. Each object should break when the wave reaches it, chosen by the same range as today and broken only once. The skill must not last longer: anything the wave has not reached when it finishes normally should break then. If it is stopped early from elsewhere, unreached objects may stay standing.

The skill has two kinds of victims and treats them differently. Once `_skillStartTimer` reaches zero, `_killDistance` grows every frame by `Profile.KillingWaveSpeed` times the particle delta time, and the recorded targets are compared with that radius by centre distance. Destructible objects are not. The first frame at zero sets `_objectsCrashed` and calls `CrashDestructibleObjects`, which crashes everything closer than half the scene width plus .3 in one go. The radius plays no part in it, so the scenery gives no hint that a wave is travelling.

Take a scene width of 10, a wave speed of 4 and frames of 0.25 seconds, with the radius starting at zero. The range limit is 5.3. Objects 1.5 and 4.5 away from the character both crash on the first wave frame today, when the radius has not even been advanced. With the crash tied to the radius, that frame takes it to 1 and nothing breaks. The second takes it to 2 and the nearer object goes, and the fifth takes it to 5 and the farther one follows.

I want to separate choosing from crashing. The choice stays where it is, on the first frame the kill timer is at zero, with the same range test, so an object that drifts into range later is not swept in. What changes is that the chosen objects are remembered and crashed over the following frames as `_killDistance` passes them. The remembered set also replaces the `_objectsCrashed` flag: while it is null the choice has not been made, and an empty set still counts as made, so a level without scenery does not rescan every frame.

The simpler route would be to drop the range test and call the existing method every frame with the radius as its limit. That risks calling `Crash` repeatedly on an object that stays in `AllDestructibleObjects` after breaking, and whether the controller removes it there still has to be checked. Taking each object out of the set just before crashing it makes the skill crash it at most once whatever the controller does. The set only needs identity, so holding plain `object` references is enough, and the real elements still come from the controller's collection, which keeps the null check on live entries.

The end of the buff needs care. It finishes when `_targets` is empty and `_timer` has run out, and neither says anything about scenery. If the last enemy dies close by and the timer is short, the wave may not yet have covered the range, and objects that break today would be left standing. In the example, finishing on the third wave frame means a radius of 3 and leaves the object at 4.5 untouched.

One answer is to hold the buff open until the set is empty, but that lengthens the skill, and with a very slow wave and no enemies it could hang on for a long time. I prefer to crash whatever remains just before `Stop()` in that branch, so the finishing condition stays exactly as it is. If the main timer is shorter than the kill timer and there are no targets, the buff ends before any object has been chosen. Nothing breaks in that case today, and the null check on the set keeps it that way.

A `Stop()` that comes from somewhere else during the wave does not pass through that branch, so unreached objects survive it. I accept that, because breaking scenery while something else is tearing the skill down seems worse than leaving it. The side passed to `Crash` is still worked out from the object's position relative to the character, so the direction of the fall follows the same rule.

Tests should pin down that nothing breaks before the kill timer runs out, that the near object breaks before the far one, and that each gets exactly one `Crash` call over many frames. They should also cover an object beyond the range limit, which must stay up even at the final sweep, and an early finish, where the remaining chosen objects break in the same frame the buff stops. The comment at the top of the file says the objects are crashed once, before the wave grows, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Runs a two-step earthquake skill. Execute tints the character, starts character effects and a
  * looping sound, and registers for touches. The first touch after that records nearby enemies and
  * projectiles, disables shooters, swaps the effects and sound, and sets _isStarted, which flips
- * the override flags. Update then counts down the profile timers, crashes destructible objects
- * once and grows a kill wave outward from the character. It stops and destroys the buff once every
- * recorded target is gone and the main timer has run out.
+ * the override flags. Update then counts down the profile timers and grows a kill wave outward from
+ * the character, which also crashes destructible objects as it reaches them. It stops and destroys
+ * the buff once every recorded target is gone and the main timer has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
     private float _skillStartTimer;
     private float _effectTimer;
     private bool _effectsStarted;
-    private bool _objectsCrashed;
+    private HashSet<object> _objectsToCrash;
     private bool _isStarted;
     private List<FxController.ParticleSystemContainer> _characterEffects;
     private FMOD.Studio.EventInstance _loopEffect;
@@ -185,12 +185,10 @@
         }
         _timer -= Character.DeltaTime;
         _skillStartTimer -= Character.DeltaTime;
-        // _objectsCrashed makes the crash run only on the first frame that the kill timer reaches
-        // zero.
-        if (_skillStartTimer <= 0 && !_objectsCrashed)
-        {
-            _objectsCrashed = true;
-            CrashDestructibleObjects();
+        // The objects are chosen only once, on the first frame that the kill timer reaches zero.
+        if (_skillStartTimer <= 0 && _objectsToCrash == null)
+        {
+            ScanDestructibleObjects();
         }
 
         if (_skillStartTimer <= 0)
@@ -199,6 +197,7 @@
             // speed 4, half a second gives a radius of 2, so a target 1.5 away is killed and one 3
             // away waits.
             _killDistance += Profile.KillingWaveSpeed * TimeWarpContoller.Instance.ParticleDeltaTime;
+            CrashDestructibleObjects(_killDistance);
             // Walks backwards so that RemoveAt does not skip the next element. Unlike the scan,
             // this test uses centre distance without the collider radius. Null and dead targets
             // are dropped without a kill.
@@ -233,6 +232,9 @@
         // the wave has not yet reached keep it alive.
         if (_targets.Count == 0 && _timer <= 0)
         {
+            // Chosen objects that the wave has not reached crash now, so none is left standing and
+            // the buff does not have to wait for them.
+            CrashDestructibleObjects(float.MaxValue);
             Stop();
             CallDestroy();
         }
@@ -259,14 +261,34 @@
         }
     }
 
-    private void CrashDestructibleObjects()
+    private void ScanDestructibleObjects()
     {
         var objs = DestructibleObjectsController.Instance.AllDestructibleObjects.Where(d =>
         {
             return d != null && Mathf.Abs(d.transform.position.x - Character.Pos.x) < CombatCamera.Instance.SceneWidth / 2f + .3f;
+        });
+        _objectsToCrash = new HashSet<object>(objs.Cast<object>());
+    }
+
+    /// <summary>
+    /// Crashes the chosen objects that lie closer to the character than the given distance.
+    /// </summary>
+    private void CrashDestructibleObjects(float distance)
+    {
+        // Still null if the buff ends before the kill timer has run out.
+        if (_objectsToCrash == null)
+        {
+            return;
+        }
+        var objs = DestructibleObjectsController.Instance.AllDestructibleObjects.Where(d =>
+        {
+            return d != null && _objectsToCrash.Contains(d)
+                             && Mathf.Abs(d.transform.position.x - Character.Pos.x) < distance;
         }).ToList();
         foreach (var destructibleObject in objs)
         {
+            // Forgotten first, so a later frame cannot crash the same object again.
+            _objectsToCrash.Remove(destructibleObject);
             // Side 1 when the object lies right of the character, 0 otherwise.
             destructibleObject.Crash((UnitBase.Side) ((destructibleObject.transform.position - Character.Pos).x > 0 ? 1 : 0));
         }
